ServiceUtility.LaunchApp(appId) is public but does nothing: calling it with a package name leaves the user where they are, even though IsAppInstalled can already tell that the package is there on Android. Callers that check an app is installed have no way to then open it. On Android, LaunchApp should start the installed package's launch activity. When the package is not installed, or the device is not Android, it should do nothing and log why. It must never throw to the caller. IsAppInstalled must keep returning exactly what it returns today.

IsAppInstalled already reaches the Android package manager through the Unity bridge. It creates an AndroidJavaClass for com.unity3d.player.UnityPlayer and reads the static currentActivity from it. It then asks the activity for getPackageManager and calls getLaunchIntentForPackage with the appId. A non-null intent means the package is installed. LaunchApp, in contrast, has an empty body, so the file can detect an app but cannot open it. The cause is simply that LaunchApp is not implemented. The intent IsAppInstalled fetches, and then throws away, is exactly what is needed to start the app.

The plain Android way to launch another package is to take that launch intent and pass it to startActivity on the current activity. AndroidJavaObject has a non-generic Call for void Java methods, so the whole thing stays inside the bridge the file already uses. There is no need for a plugin or a URL scheme. The other openers here, such as OpenFacebookPage, fire an app scheme through Application.OpenURL. A bare package name has no scheme, though, so OpenURL is not an option for LaunchApp.

Both methods need the same first steps, and LaunchApp also needs the activity object to call startActivity on. So I split those steps into two small private helpers. GetCurrentActivity returns currentActivity from UnityPlayer. GetLaunchIntent takes an activity and an appId and returns the package manager's launch intent, or null. IsAppInstalled then becomes a single call to GetLaunchIntent(GetCurrentActivity(), appId) inside its existing try. The calls happen in the same order as before, and any exception still lands in the same catch and log line. A null result still gives false, so the comment below the try stays true. This matters because reward handling in Inventory relies on IsAppInstalled(reward.InstallId), and that result must not change. I place the helpers at the end of the class so the public methods stay together.

I keep LaunchApp's signature exactly as it is: public static void with a single string. I could return a bool that says whether the launch happened. That would not break callers that use it as a statement, but nothing asks for a result. Callers that care can already call IsAppInstalled first. I also leave out a fallback that opens the store page when the app is missing. OpenStore expects a numeric id for the Apple store, not a package name, so passing appId through would build a wrong link on that store.

LaunchApp takes the same error approach as IsAppInstalled and MailTo: everything sits in a try, and any exception is logged with Debug.Log and "LaunchApp failed for reason: " followed by the message. Off Android, creating the AndroidJavaClass probably throws, so the catch covers iOS and the editor. A null launch intent is not an exception, so I check for it before startActivity and log "LaunchApp found no launch activity for: " with the appId, then return. An entry log, "LaunchApp: " plus the appId, mirrors the "Check IsAppInstalled: " line.

Take LaunchApp("com.example.game") on an Android device where that package is installed. Today nothing happens at all. With the new body, GetLaunchIntent returns a non-null intent, startActivity is called with it, and the other app comes to the front. Take the same call where the package is absent. getLaunchIntentForPackage returns null, the method logs "LaunchApp found no launch activity for: com.example.game" and returns, and the user stays in the game. In the editor, the bridge throws, and the only result is the "LaunchApp failed for reason: " log. For IsAppInstalled("com.example.game") the answer stays true when installed and false when absent or off Android, the same as now.

One edge case is an appId that is empty or null. getLaunchIntentForPackage with an empty name probably returns null, which gives the "no launch activity" log. A null string may make the Java side throw, which the catch absorbs. Either way nothing escapes to the caller. Another is a package that is installed but has no launcher activity, such as a service-only app. Android returns null there too, so LaunchApp logs and does nothing, and IsAppInstalled already reports false for it.

The file header says the helpers open pages and apps through Application.OpenURL and ask Android whether a package is installed. Once LaunchApp works, that description is incomplete, so I extend it to say that an installed package can be started on Android. A device test should pin down three cases: an installed package is brought up by LaunchApp, a missing package leads only to the log, and IsAppInstalled still returns true and false for the same two packages as before.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that open external pages and apps through Application.OpenURL and ask Android
- * whether a package is installed. Store and developer links are built per DravodoreStore value; a
- * store without a matching case leaves the URL null and nothing is opened.
+ * Static helpers that open external pages and apps through Application.OpenURL, ask Android
+ * whether a package is installed and start an installed package on Android. Store and developer
+ * links are built per DravodoreStore value; a store without a matching case leaves the URL null
+ * and nothing is opened.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,7 @@
 			AndroidJavaObject launchActivity = null;
 			try
 			{
-				AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-				AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
-				launchActivity = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", appId);
+				launchActivity = GetLaunchIntent(GetCurrentActivity(), appId);
 			}
 			catch(Exception e)
 			{
@@ -38,6 +36,24 @@
 
 		public static void LaunchApp(string appId)
 		{
+			// Starts the package's launch activity on Android. A package without one, or any
+			// exception such as running off Android, is logged and nothing is opened.
+			Debug.Log("LaunchApp: "+appId);
+			try
+			{
+				AndroidJavaObject ca = GetCurrentActivity();
+				AndroidJavaObject launchIntent = GetLaunchIntent(ca, appId);
+				if (launchIntent == null)
+				{
+					Debug.Log("LaunchApp found no launch activity for: "+appId);
+					return;
+				}
+				ca.Call("startActivity", launchIntent);
+			}
+			catch(Exception e)
+			{
+				Debug.Log("LaunchApp failed for reason: "+e.Message);
+			}
 		}
 
 		public static void OpenYoutube(string videoId)
@@ -122,5 +138,19 @@
 			
 		}
 
+		// The activity Unity runs in; callers catch the exception thrown off Android.
+		private static AndroidJavaObject GetCurrentActivity()
+		{
+			AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			return up.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+
+		// The package manager's launch intent for appId, or null when it has none.
+		private static AndroidJavaObject GetLaunchIntent(AndroidJavaObject activity, string appId)
+		{
+			AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
+			return packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", appId);
+		}
+
 	}
 }
